When an existing directory entry is opened for modification, one missing column or bad value in the row stops the load. Every later field keeps its default, the message names only the first fault, and pressing OK sends those defaults as if they were the entry's data. Location name and company are never loaded, and the category code always goes out empty, so a modification can wipe all three.

Each field should load independently, with all faults shown in one message. Those three values should survive when the row has them, but a changed category name must not keep the old code. Adding entries stays as it is.

The trouble starts in setValue. The whole copy from the DataRow into the controls sits in one try block, so the first exception ends it. The catch shows "setDrugInfo" followed by the exception's message, and the dialog then opens as usual. Nothing in it shows which boxes hold data from the row and which hold whatever they held before.

That matters because the controls are the source for nearly everything OK sends. The two files that open this dialog pass joPamam on to UpdateDirectoryBySelf, so a box that was never filled probably becomes a blank in the stored entry. The user is warned about one column and may lose a dozen values.

Take a row without a Note column, where ApprovalNO is "H1", VersionNO is "3" and UseFlag is "0". Today everything up to LimitRange loads, the Note line throws, and the approval number, version, all four flags, the national code, manufacturer and charge level keep their previous state. With independent loading, only the note box is left alone. ApprovalNO shows "H1", VersionNO shows "3", UseFlag is unchecked, and the message still names the Note column.

There is a second, quieter loss. The comment beside LocateName admits that setValue never fills tbLocateName or tbCompany, so both start empty and go out as typed. Someone who opens an entry to correct a specification has to notice that the two boxes are blank and retype them. CategoryCode is worse, because it has no box at all and is sent as a literal empty string whatever the row held.

For the load I want the smallest unit that can fail to be one field. A helper takes the row, a column name and an assignment, reads the column, runs the assignment and records the message if either step throws. Most fields are plain text, so a thin variant taking a Control covers them, including the rich text boxes. The flags pass their own assignment, which still goes through getFlag, so "1" remains the only value that checks a box.

I consider one table of fields driving both the load and the JObject. It is tempting because the column names match the property names. But the outgoing side mixes in values with no column behind them, such as the empty SpecificationCode, and its property order would have to be reproduced exactly. The fault is in loading, so I leave the outgoing side alone except where the category code is chosen.

The faults need collecting rather than showing as they occur, since a box per field would be unbearable on a badly shaped row. I gather the messages and show them once after the last field, joined by line breaks behind the same "setDrugInfo" prefix. A row with a single fault therefore gives the same text as now. A row missing both Note and VersionNO names both columns, where today only Note is mentioned.

A fault that belongs to the row as a whole is the awkward case. A deleted row throws the same message for every column it is asked for, and a null row does much the same. Without care the single message would repeat one sentence some thirty times, so a text already recorded is not recorded again. Nothing useful is lost, because messages about missing columns differ by column name.

LocateName, Company and CategoryCode need a softer rule. I do not know that every row handed to this dialog carries those columns, and that still has to be checked against the queries that fill the grids. If one is absent, complaining would put a new message in front of users whose modifications work today. So these three are optional: an absent column is skipped quietly and the value goes out as it does now. The test for the column sits inside the try, so a null row still ends in the message and not in an exception from the constructor.

The category code needs one more decision. It cannot be sent back unconditionally, because the user can type another category name and the old code would then describe the wrong category. I keep the name as the box holds it right after loading, and the code beside it. At OK the code is used only if the box still holds that same name.

With CategoryName "西药" and CategoryCode "A01", the present lines send an empty code whatever the user does. Under the new lines an untouched name sends "A01", and a name changed to "中成药" sends an empty code, as today. For a new entry both remembered values are empty, so the code is empty whether or not a name is typed.

The charge level keeps its conversion, but it moves into a small method of its own because it has a branch. "02" still gives index 1, and an empty value still sets the box's text to empty without parsing. A value such as "abc" still throws from Int32.Parse, and that is now recorded like any other fault. Its message does not say which column it came from. I accept that, because prefixing column names would alter the existing text and defeat the check for repeats.

A few comments stop being true and have to follow. The one on the outgoing charge level points at a step in setValue that now lives elsewhere, and the ones beside LocateName and CategoryCode describe the very gaps being closed. The remark in the constructor about loaded values overriding designer defaults stays right, but it should also say that a field which fails to load keeps its default.

Tests should open the dialog with a row lacking a middle column and check that a later field such as ApprovalNO reaches joPamam after btnYes, with one message shown. A row lacking two columns should name both. Others should cover LocateName and Company surviving an untouched OK, their absence causing no message, and the category code for an unchanged and a changed name. A full row whose three extra columns are absent should yield what it yields now.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog for entering one catalogue entry. A constructor takes the entry type, selects it
  * in the type box and colours the required labels red; the edit constructor then copies a DataRow
- * into the controls. Pressing OK copies every control into the public JObject and closes the
+ * into the controls, one field at a time, so that a bad column costs only its own field.
+ * Pressing OK copies every control into the public JObject and closes the
  * dialog with OK, and the caller reads that object once ShowDialog returns. Pressing Cancel leaves
  * the object empty. Each instance is meant for one use, because the object is filled only once.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,22 @@
         /// initForm.
         /// </summary>
         private int direcType = 0;
+        /// <summary>
+        /// Columns that a row may lack without this being a fault. Their values then stay empty.
+        /// </summary>
+        private static readonly string[] optionalColumns = { "LocateName", "CategoryCode", "Company" };
+        /// <summary>
+        /// Messages of the fields that setValue could not load, each different text once.
+        /// </summary>
+        private List<string> loadProblems = new List<string>();
+        /// <summary>
+        /// The category name as the box held it right after loading. Empty for a new entry.
+        /// </summary>
+        private string loadedCategoryName = "";
+        /// <summary>
+        /// The category code that belongs to loadedCategoryName. It has no box of its own.
+        /// </summary>
+        private string loadedCategoryCode = "";
 
         /// <summary>
         /// 构造新增函数
@@ -74,6 +92,55 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one column of the row. A fault is noted in loadProblems and ends this field only:
+        /// its control keeps the value it had, and the caller goes on with the next field.
+        /// </summary>
+        private void loadField(DataRow dr, string column, Action<string> assign)
+        {
+            try
+            {
+                if (Array.IndexOf(optionalColumns, column) >= 0 && !dr.Table.Columns.Contains(column))
+                {
+                    return;
+                }
+                assign(dr[column].ToString());
+            }
+            catch (Exception e)
+            {
+                // A fault of the whole row, such as a deleted row, gives every field the same text.
+                if (!loadProblems.Contains(e.Message))
+                {
+                    loadProblems.Add(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one column as plain text into a text box or rich text box.
+        /// </summary>
+        private void loadText(DataRow dr, string column, Control box)
+        {
+            loadField(dr, column, value => box.Text = value);
+        }
+
+        /// <summary>
+        /// Turns the stored level back into a list position: "02" parses to 2, which gives index 1,
+        /// "乙类". Non-numeric text or a number above 3 throws, and loadField notes the fault.
+        /// </summary>
+        private void setChargeItemLevel(string value)
+        {
+            // An empty value skips the parse.
+            if (value == "")
+            {
+                cbxChargeItemLevel.Text = value;
+            }
+            else
+            {
+                cbxChargeItemLevel.SelectedIndex = Int32.Parse(value) - 1;
             }
         }
 
@@ -100,59 +167,51 @@
 
         /// <summary>
         /// 将参数里的DataRow给界面
+        /// Each field loads on its own, and all faults are shown together in one message.
         /// </summary>
         /// <param name="dr"></param>
         private void setValue(DataRow dr)
         {
-            // A missing column or a bad value throws part-way through. The catch shows the
-            // message, and every field after the failing line keeps its previous value.
-            try
-            {
-                tbCode.Text = dr["Code"].ToString();
-                tbName.Text = dr["Name"].ToString();
-                tbLocateCode.Text = dr["LocateCode"].ToString();
-                tbSafetyCode.Text = dr["DrugSafetyStandardCode"].ToString();
-                tbDosageName.Text = dr["DosageFormName"].ToString();
-                tbDosageCode.Text = dr["DosageFormCode"].ToString();
-                tbCategory.Text = dr["CategoryName"].ToString();
-                tbSpecification.Text = dr["Specification"].ToString();
-                tbUnitOfPackag.Text = dr["UnitOfPackag"].ToString();
-                tbUnitOfValuation.Text = dr["UnitOfValuation"].ToString();
-                tbStartDate.Text = dr["StartDate"].ToString();
-                tbEndDate.Text = dr["EndDate"].ToString();
-                tbPinyinSearchCode.Text = dr["PinyinSearchCode"].ToString();
-                rtbInstructions.Text = dr["Instructions"].ToString();
-                rtbExceptContent.Text = dr["ExceptContent"].ToString();
-                rtbConnotation.Text = dr["Connotation"].ToString();
-                rtbLimitRange.Text = dr["LimitRange"].ToString();
-                tbNote.Text = dr["Note"].ToString();
-                tbApprovalNO.Text = dr["ApprovalNO"].ToString();
-                tbVersionNO.Text = dr["VersionNO"].ToString();
-                tbVersionName.Text = dr["VersionName"].ToString();
-                cbUseFlag.Checked = getFlag(dr["UseFlag"].ToString());
-                cbSpecialFlag.Checked = getFlag(dr["SpecialFlag"].ToString());
-                cbLimitFlag.Checked = getFlag(dr["LimitFlag"].ToString());
-                cbValidFlag.Checked = getFlag(dr["ValidFlag"].ToString());
-                tbUniqueRecordNO.Text = dr["UniqueRecordNO"].ToString();
-                tbNationalCode.Text = dr["NationalCode"].ToString();
-                tbNationalName.Text = dr["NationalName"].ToString();
-                tbManufacturers.Text = dr["Manufacturers"].ToString();
-                // An empty value skips the parse, and setting Text to "" leaves no item selected.
-                if (dr["ChargeItemLevel"].ToString() != "")
-                {
-                    // Turns the stored level back into a list position: "02" parses to 2, which
-                    // gives index 1, "乙类". Non-numeric text or a number outside 1 to 3 throws into
-                    // the catch.
-                    cbxChargeItemLevel.SelectedIndex = Int32.Parse(dr["ChargeItemLevel"].ToString()) - 1;
-                }
-                else
-                {
-                    cbxChargeItemLevel.Text = dr["ChargeItemLevel"].ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("setDrugInfo" + e.Message);
+            loadText(dr, "Code", tbCode);
+            loadText(dr, "Name", tbName);
+            loadText(dr, "LocateCode", tbLocateCode);
+            loadText(dr, "LocateName", tbLocateName);
+            loadText(dr, "DrugSafetyStandardCode", tbSafetyCode);
+            loadText(dr, "DosageFormName", tbDosageName);
+            loadText(dr, "DosageFormCode", tbDosageCode);
+            loadText(dr, "CategoryName", tbCategory);
+            // Remembered as a pair, so AssignToJoParam can tell whether the code still fits the name.
+            loadedCategoryName = tbCategory.Text;
+            loadField(dr, "CategoryCode", value => loadedCategoryCode = value);
+            loadText(dr, "Specification", tbSpecification);
+            loadText(dr, "UnitOfPackag", tbUnitOfPackag);
+            loadText(dr, "UnitOfValuation", tbUnitOfValuation);
+            loadText(dr, "StartDate", tbStartDate);
+            loadText(dr, "EndDate", tbEndDate);
+            loadText(dr, "PinyinSearchCode", tbPinyinSearchCode);
+            loadText(dr, "Instructions", rtbInstructions);
+            loadText(dr, "ExceptContent", rtbExceptContent);
+            loadText(dr, "Connotation", rtbConnotation);
+            loadText(dr, "LimitRange", rtbLimitRange);
+            loadText(dr, "Note", tbNote);
+            loadText(dr, "ApprovalNO", tbApprovalNO);
+            loadText(dr, "VersionNO", tbVersionNO);
+            loadText(dr, "VersionName", tbVersionName);
+            loadField(dr, "UseFlag", value => cbUseFlag.Checked = getFlag(value));
+            loadField(dr, "SpecialFlag", value => cbSpecialFlag.Checked = getFlag(value));
+            loadField(dr, "LimitFlag", value => cbLimitFlag.Checked = getFlag(value));
+            loadField(dr, "ValidFlag", value => cbValidFlag.Checked = getFlag(value));
+            loadText(dr, "UniqueRecordNO", tbUniqueRecordNO);
+            loadText(dr, "NationalCode", tbNationalCode);
+            loadText(dr, "NationalName", tbNationalName);
+            loadText(dr, "Manufacturers", tbManufacturers);
+            loadText(dr, "Company", tbCompany);
+            loadField(dr, "ChargeItemLevel", setChargeItemLevel);
+
+            // One message for the whole row, with one line per fault.
+            if (loadProblems.Count > 0)
+            {
+                MessageBox.Show("setDrugInfo" + string.Join(Environment.NewLine, loadProblems.ToArray()));
             }
         }
 
@@ -169,7 +228,7 @@
             }
             string chargeItemLevel = cbxChargeItemLevel.Text;
             // Turns the list position into the stored code: index 2 ("丙类") gives "0" + 3 = "03",
-            // the reverse of the step in setValue.
+            // the reverse of setChargeItemLevel.
             if (chargeItemLevel != "")
             {
                 chargeItemLevel = "0" + (cbxChargeItemLevel.SelectedIndex + 1).ToString();
@@ -182,15 +241,21 @@
             joPamam.Add("HisType", direcType + 1);
             joPamam.Add("HisTypeName", type);
             joPamam.Add("LocateCode", tbLocateCode.Text);
-            // setValue never fills tbLocateName or tbCompany, so when editing they start empty and
-            // are sent as typed.
+            // When editing a row that lacks the LocateName or Company column, the box starts empty
+            // and is sent as typed.
             joPamam.Add("LocateName", tbLocateName.Text);
             joPamam.Add("DrugSafetyStandardCode", tbSafetyCode.Text);
             joPamam.Add("DosageFormCode", tbDosageCode.Text);
             joPamam.Add("DosageFormName", tbDosageName.Text);
-            // The category box is loaded from CategoryName and written back there; there is no box
-            // for CategoryCode, so it goes out empty.
-            joPamam.Add("CategoryCode", "");
+            // There is no box for CategoryCode. The loaded code goes back out while the category
+            // name is untouched. For a new entry or a changed name it goes out empty, because the
+            // old code would describe another category.
+            string categoryCode = "";
+            if (tbCategory.Text == loadedCategoryName)
+            {
+                categoryCode = loadedCategoryCode;
+            }
+            joPamam.Add("CategoryCode", categoryCode);
             joPamam.Add("CategoryName", tbCategory.Text);
             joPamam.Add("Specification", tbSpecification.Text);
             joPamam.Add("SpecificationCode", "");//没有这个字段
@@ -262,7 +327,8 @@
             cbxDirecType.SelectedIndex = this.direcType;
             initForm();
             // Runs last, so loaded values override the designer defaults. For example, a UseFlag
-            // of "0" unchecks a box that starts checked.
+            // of "0" unchecks a box that starts checked. A field that could not be loaded keeps its
+            // default.
             setValue(dr);
         }
 
